Particle manipulators can only pull particles toward the target or push them away from it. There is no way to make them circle it, so swirls, halos and vortex effects cannot be built with this component. Please add an orbiting mode. Designers should be able to choose the axis, relative to the target's rotation, and the radius of the circle, and particles that start elsewhere should steer onto it. It has to work for local-space and world-space systems and respect the early particle lifetime. Attract and Repel must behave as before, and modes already saved in scenes must keep their meaning.

The component offers two active modes, and both come down to the same steering. Each loop computes `distance` as the vector from the particle to the target and passes it to `Vector3.RotateTowards` with the signed strength. Attract passes `currentStrength`, Repel passes `-currentStrength`. Since the only heading ever considered is the straight line through the target, no setting can produce sideways travel, and a vortex or halo is out of reach.

A concrete case makes this clear. Put the target at the origin with no rotation, a particle at (2, 0, 0) moving with velocity (0, 0, -2), and let `currentStrength` be 0.1. That velocity is already a perfect tangent for a circle of radius 2 around the y axis. Attract computes `distance` as (-2, 0, 0) and bends the velocity to about (-0.2, 0, -1.99). Repel bends it the other way, to about (0.2, 0, -1.99). Neither mode has any notion of a circle to stay on.

The missing piece is therefore the heading, not the turning. `RotateTowards` with a magnitude change of 0 keeps the speed, and that is just what an orbit wants as well. So I keep both loops and replace only the line that fills `distance` in each, letting a small helper decide which way a particle should go. For Attract and Repel the helper returns `targetLoc - position`, the same expression the loops use today, so their results do not move.

The alternative is a separate orbit method with its own loop. I do not like that here: the target conversion and the two loops would have to be copied, and the early ending that follows the steering in the first loop would have to be repeated for orbiting particles. Going through the same loops gives the new mode that behaviour with no second version to maintain. The method then no longer only attracts, so I rename it to `UpdateVelocities`; it has no access modifier, so it is private and no other class can be calling it.

A plain tangent is not enough as a heading. A particle that always moves along the tangent steps slightly outward every frame, and one that starts far away would never come in. So the heading has two parts: the vector to the nearest point of the circle, and the tangent scaled by the radius. On the circle the first part vanishes and only the tangent remains. Far away the first part dominates, so the particle comes in while already starting to swing round.

With an axis of (0, 1, 0) and a radius of 2, the particle at (2, 0, 0) now gets an outward direction of (1, 0, 0), nothing to correct, and a heading of (0, 0, -2). Its velocity already points there, so it is left alone. A particle at (6, 0, 0) gets (-4, 0, 0) plus (0, 0, -2), which is (-4, 0, -2), where Attract would aim at (-6, 0, 0). One at (2, 3, 0) gets (0, -3, -2), so it also sinks into the plane of the circle.

The axis needs a frame of reference. I take it relative to the target's rotation, so a designer can tilt the ring by turning the target instead of working out a vector. Pointing the axis the other way reverses the direction of travel, which saves a separate setting. For a local-space system, the present code already moves the target into the system's position and rotation frame; the axis has to follow, but only through the rotation, because it is a direction and not a point.

The degenerate inputs stay harmless. A particle exactly on the axis has no outward direction, so `Normalize` leaves zero, the tangent is zero too, and it heads for the target until it drifts off the axis. A zero axis also yields no tangent, and particles merely steer toward a distance of the radius. A radius of 0 turns the mode into Attract. A negative radius would put the circle's nearest point on the wrong side, so I treat it as 0.

One limit is inherent and worth knowing when tuning. Staying on a circle needs a turn rate of speed divided by radius, so a particle at speed 2 on a radius of 2 needs 1 radian per second. If the strength allows less, the particle swings wide and comes back in a larger loop. I leave that as it is, because the turn limit is what gives the existing modes their soft look, and overriding it would make the strength meaningless for orbiting.

Saved data needs some care. Unity stores an enum field as its number, so the new member goes after `Repel`, leaving None, Attract and Repel at 0, 1 and 2. The two new settings have initial values, an upward axis and a radius of 1, which components saved without them should pick up on load. Neither influences the heading unless the orbiting mode is selected, so existing scenes should look the same.

Callers elsewhere set `particleLifeTime`, `modeTargetLocation` and the system through `SetSystemToManipulate`, and none of those names or meanings change. A visual scripting action that switches the mode probably exists too; if it exposes the enum directly it should offer the new value without further work, but that still has to be checked. The description at the top of the class speaks only of toward and away, so it has to mention circling as well.

Tests should pin the three headings above through the resulting velocities, with speed unchanged in each case. Attract and Repel deserve the tangent example as a guard against drift in the shared path. A local-space system rolled 90 degrees about z is the important extra case, because forgetting to rotate the axis would go unnoticed with an upright system. I would also cover a particle sitting on the axis, a zero axis and a negative radius, checking that no velocity component becomes NaN.

@@ -1,7 +1,7 @@
 /*
- * Steers a particle system's live particles toward or away from a target transform each frame,
- * also in the editor. Update copies the particles into a buffer that SetSystemToManipulate sizes
- * to maxParticles. It then turns their velocities, can end them early, and writes them back.
+ * Steers a particle system's live particles toward, away from or around a target transform each
+ * frame, also in the editor. Update copies the particles into a buffer that SetSystemToManipulate
+ * sizes to maxParticles. It then turns their velocities, can end them early, and writes them back.
  */
 using UnityEngine;
 
@@ -13,7 +13,9 @@
 	{
 		None,
 		Attract,
-		Repel
+		Repel,
+		// Kept last so that modes already saved in scenes keep their values.
+		Orbit
 	}
 	
 	public ParticleSystem system;
@@ -21,6 +23,13 @@
 	public float strengh;
 	public Transform modeTargetLocation;
 	public float particleLifeTime;
+	
+	// Only used by EffectMode.Orbit. The axis is relative to the target's rotation, and pointing
+	// it the other way reverses the direction of travel.
+	public Vector3 orbitAxis = Vector3.up;
+	// Radius of the circle, in the units of the particle positions. At 0 or less the particles
+	// head straight for the target.
+	public float orbitRadius = 1;
 	
 	ParticleSystem.Particle[] particles;
 	int activeCount;
@@ -44,12 +53,13 @@
 			switch( mode )
 			{
 				case EffectMode.Attract:
-					UpdateAttract( currentStrength );
+				case EffectMode.Orbit:
+					UpdateVelocities( currentStrength );
 					break;
 				
 				case EffectMode.Repel:
 					// A negative angle makes RotateTowards turn the velocity away from the target.
-					UpdateAttract( -currentStrength );
+					UpdateVelocities( -currentStrength );
 					break;
 			}
 			
@@ -71,24 +81,52 @@
 		}
 	}
 	
-	void UpdateAttract( float strength )
+	// Returns the direction that a particle at the given position is turned toward. The axis has
+	// to be normalized and in the same space as the two positions.
+	Vector3 GetHeading( Vector3 position, Vector3 targetLoc, Vector3 axis )
+	{
+		Vector3 toTarget = targetLoc - position;
+		if ( mode != EffectMode.Orbit )
+		{
+			return toTarget;
+		}
+		
+		// Points straight out from the axis to the particle, or is zero for a particle on the axis.
+		Vector3 outward = Vector3.Project( toTarget, axis ) - toTarget;
+		outward.Normalize();
+		
+		// Leads to the nearest point of the circle.
+		float radius = Mathf.Max( orbitRadius, 0 );
+		Vector3 toCircle = toTarget + outward * radius;
+		
+		// Far from the circle the way back to it outweighs the tangent. On the circle only the
+		// tangent is left.
+		Vector3 tangent = Vector3.Cross( axis, outward );
+		return toCircle + tangent * radius;
+	}
+	
+	void UpdateVelocities( float strength )
 	{
 		if ( modeTargetLocation != null )
 		{
 			Vector3 targetLoc = modeTargetLocation.position;
+			Vector3 axis = ( modeTargetLocation.rotation * orbitAxis ).normalized;
 			Vector3 distance = Vector3.zero;
 			if ( system.simulationSpace == ParticleSystemSimulationSpace.Local )
 			{
 				// Local-space particles hold positions relative to the system, so the target is
-				// moved into the system's position and rotation frame.
-				targetLoc = Quaternion.Inverse( system.transform.rotation ) * ( targetLoc - system.transform.position );
+				// moved into the system's position and rotation frame. The axis is a direction
+				// and only needs the rotation.
+				Quaternion toLocal = Quaternion.Inverse( system.transform.rotation );
+				targetLoc = toLocal * ( targetLoc - system.transform.position );
+				axis = toLocal * axis;
 			}
 			
 			if ( particleLifeTime > 0 && particleLifeTime < system.startLifetime )
 			{
 				for ( int i = 0; i < activeCount; ++i )
 				{
-					distance = targetLoc - particles[ i ].position;
+					distance = GetHeading( particles[ i ].position, targetLoc, axis );
 					// A magnitude change of 0 keeps each particle's speed.
 					particles[ i ].velocity = Vector3.RotateTowards( particles[ i ].velocity, distance, strength, 0 );
 					
@@ -104,7 +142,7 @@
 			{
 				for ( int i = 0; i < activeCount; ++i )
 				{
-					distance = targetLoc - particles[ i ].position;
+					distance = GetHeading( particles[ i ].position, targetLoc, axis );
 					particles[ i ].velocity = Vector3.RotateTowards( particles[ i ].velocity, distance, strength, 0 );
 				}
 			}
